The language tests only exercise controls that sit directly on the form: the shared test form holds a label and a combo box and nothing else. Real forms usually group controls in panels and group boxes, and the tests say nothing about whether those nested controls are harvested into the language file or translated from it. Extend the tests so both harvesting and translation cover a control inside a container, and cover a form whose labels sit two containers deep. Include a nested control that has no entry in the file, and show that it keeps its text.

Both tests build their form through the same `form` helper. It gives the form a name and the title "Okno", adds a `Label` named label1 with "Nazwa", and adds a `ComboBox` named comboBox1 filled with the given items. Every control is a direct child of the form. The harvest test checks for the section header, the title keyed by the form name, label1 and the joined combo items. The translation test writes a file with entries for the title, label1 and comboBox1, then checks that they change while an unlisted comboBox2 keeps its items.

What is missing is any control below the form's top level. Forms in an admin application are rarely flat, and a panel or group box is where most labels actually live. Walking a form's controls is easy to do one level deep by mistake, by iterating `f.Controls` without descending into each child's `Controls`. Neither test would notice that, because nothing in the test form is nested. I want the shared form to contain a container, so every test built on it touches a nested control without extra setup.

My plan is to give the helper a `Panel` named panel1 holding a second label, label2, with the text "Opis", and to add the panel to the form after the existing two controls. Adding the panel last keeps the order of label1 and comboBox1 as it is, so the existing assertions read the same controls as before. I also update the helper's summary so it names the panel and its label, because the comment currently lists only the title, the label and the combo box.

To read nested controls back I need a lookup that searches the whole tree. `Setup.Find` is used for label1 and comboBox1 and probably searches recursively, but I would rather not rest new assertions on that guess. `Control.ControlCollection.Find(name, true)` is part of WinForms and searches all descendants. A small generic helper that calls it and takes `.Single()` from LINQ, which the file already imports, makes a missing or duplicated name fail loudly. It also casts to the expected control type.

For the harvest test, the expected lines grow by "label2=Opis". Today the text read back from controlsGrabber.ini is checked for "[LangForm1]", "LangForm1=Okno", "label1=Nazwa" and "comboBox1=A;2;". With the new form it must also contain "label2=Opis". That fixes the key for a nested control as its own name, the same as for a control on the form, and I adjust the comment above the list to say so. The panel itself has empty text. I deliberately do not assert anything about a "panel1=" line, because whether empty texts are written is not something these tests settle.

For the translation test, the file gains "label2=Description" under [LangForm2]. After `Lang.setLanguage(f, null)` the nested label should read "Description" instead of "Opis". `Lang.getText(f, "label2")` should return "Description" too, mirroring the existing getText check for label1, which returns "Name". The assertions for the title, label1, comboBox1, comboBox2 and the GLOBAL entry stay exactly as they are.

One level of nesting could still pass with code that handles only one extra level. So I add a third test with a `GroupBox` named groupBox1 inside panel1, which puts its labels two levels below the form. The group box holds label3 "Uwagi" and label4 "Stan". The test writes xy_TEST.ini with a [LangForm3] section containing the title, "label2=Description" and "label3=Notes", loads it with `Lang.InitLang`, and runs setLanguage on the form. label3 must become "Notes" and label2 "Description". label4 has no entry, so it must still read "Stan", in the same way comboBox2 keeps P and Q in the existing test. label1 and comboBox1 also have no entries in this file, and the test makes no claim about them.

As an example of the effect, if a translation routine only walked `f.Controls`, it would find label1, comboBox1 and panel1. It would never see label2 or label3, so they would stay "Opis" and "Uwagi", and the new assertions expecting "Description" and "Notes" would fail. A routine that recurses through every container changes both, while label4 stays "Stan" because the file has no entry for it.

The new test reloads PL in its finally block, like the other two, so its language does not leak into later tests. It uses its own file name, so it does not overwrite the xx_TEST file. Nothing outside the test file changes, and no existing check is loosened or removed: the old expected lines and assertions all remain, and each test only gains cases.

@@ -15,17 +15,29 @@
     public class LangTests
     {
         /// <summary>
-        /// Builds a form with a title, a label and a combo box holding the given items, which the
-        /// tests expect in the harvested file.
+        /// Builds a form with a title, a label, a combo box holding the given items and a panel
+        /// with a second label inside it, which the tests expect in the harvested file.
         /// </summary>
         static Form form(string name, params object[] items)
         {
             Form f = new Form { Name = name, Text = "Okno" };
             ComboBox c = new ComboBox { Name = "comboBox1" };
             c.Items.AddRange(items);
+            // A label inside a container, so controls below the form's top level are covered too.
+            Panel p = new Panel { Name = "panel1" };
+            p.Controls.Add(new Label { Name = "label2", Text = "Opis" });
             f.Controls.Add(new Label { Name = "label1", Text = "Nazwa" });
             f.Controls.Add(c);
+            f.Controls.Add(p);
             return f;
+        }
+
+        /// <summary>
+        /// Finds the one control with the given name anywhere below the parent, however deep.
+        /// </summary>
+        static T nested<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
         }
 
         static string dir { get { return Path.Combine(INIT.exePathB, "LANGUAGES"); } }
@@ -41,8 +53,9 @@
                 Lang.collect(form("LangForm1", "A", 2), null);   // a data item, not only strings
                 string text = File.ReadAllText(Path.Combine(dir, "controlsGrabber.ini"));
                 // One section per form name; the form's own title is keyed by the form's name, and
-                // the combo items are joined with each followed by ";": "A" and 2 give "A;2;".
-                foreach (string line in new[] { "[LangForm1]", "LangForm1=Okno", "label1=Nazwa", "comboBox1=A;2;" })
+                // the combo items are joined with each followed by ";": "A" and 2 give "A;2;". The
+                // label inside the panel is keyed by its own name, like one placed on the form.
+                foreach (string line in new[] { "[LangForm1]", "LangForm1=Okno", "label1=Nazwa", "comboBox1=A;2;", "label2=Opis" })
                     Assert.Contains(line, text);
             }
             finally { Lang.LOAD(internalLangConvertType.PL); }
@@ -54,7 +67,7 @@
             Setup.Start();
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "xx_TEST.ini"),
-                "[LangForm2]\r\nLangForm2=Title\r\nlabel1=Name\r\ncomboBox1=One;Two;\r\n[GLOBAL]\r\nYes=Jawohl\r\n");
+                "[LangForm2]\r\nLangForm2=Title\r\nlabel1=Name\r\nlabel2=Description\r\ncomboBox1=One;Two;\r\n[GLOBAL]\r\nYes=Jawohl\r\n");
             try
             {
                 // A language with no file loaded first must not stop the next one from working.
@@ -69,13 +82,41 @@
                 Lang.setLanguage(f, null);
                 Assert.Equal("Title", f.Text);
                 Assert.Equal("Name", Setup.Find<Label>(f, "label1").Text);
+                // The label inside the panel is translated as well.
+                Assert.Equal("Description", nested<Label>(f, "label2").Text);
                 Assert.Equal(new[] { "One", "Two" }, Setup.Find<ComboBox>(f, "comboBox1").Items.Cast<string>());
                 Assert.Equal(new[] { "P", "Q" }, c2.Items.Cast<string>());
                 Assert.Equal("Name", Lang.getText(f, "label1"));
+                Assert.Equal("Description", Lang.getText(f, "label2"));
                 // Entries in GLOBAL are read with globalText and not tied to a form.
                 Assert.Equal("Jawohl", Lang.globalText("Yes"));
             }
             finally { Lang.LOAD(internalLangConvertType.PL); }
         }
+
+        [Fact]
+        public void A_language_file_translates_controls_nested_in_several_containers()
+        {
+            Setup.Start();
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "xy_TEST.ini"),
+                "[LangForm3]\r\nLangForm3=Title\r\nlabel2=Description\r\nlabel3=Notes\r\n");
+            try
+            {
+                Lang.InitLang("xy_TEST");
+                Form f = form("LangForm3", "A");
+                // A group box inside the panel puts its labels two levels below the form.
+                GroupBox g = new GroupBox { Name = "groupBox1" };
+                g.Controls.Add(new Label { Name = "label3", Text = "Uwagi" });
+                g.Controls.Add(new Label { Name = "label4", Text = "Stan" });
+                nested<Panel>(f, "panel1").Controls.Add(g);
+                Lang.setLanguage(f, null);
+                Assert.Equal("Description", nested<Label>(f, "label2").Text);
+                Assert.Equal("Notes", nested<Label>(f, "label3").Text);
+                // label4 has no entry in the file, so its text must stay Stan.
+                Assert.Equal("Stan", nested<Label>(f, "label4").Text);
+            }
+            finally { Lang.LOAD(internalLangConvertType.PL); }
+        }
     }
 }
